The descriptions of the auxiliary port tests are only offered as tooltips, so an operator has to hover the mouse over one item at a time and read each text before the tooltip closes. Someone working from the keyboard has no way offered by the panel to read them. Pressing F1 while the keyboard focus is inside the auxiliary ports panel should open a message box that shows the general instruction and the descriptions of all three tests together, and that stays open until it is dismissed. The tooltips themselves must keep their present wording and behaviour.

The panel hands its descriptions out in one form only. The header comment says it gives its XAML fixed tooltip strings for each port test, and a getter such as PortTestToolTip just returns its constant. The constructor publishes the panel as View in the data context so that bindings can pick those strings up, and does nothing else with them. A tooltip needs a mouse resting on the right element, shows one text at a time, and probably closes by itself after a few seconds. The auxiliary pin texts run over two lines each, so comparing two tests before choosing one means hovering back and forth.

The platform already has a convention for this. ApplicationCommands.Help is a routed command whose default gesture is F1, and a control that adds a CommandBinding for it receives the key whenever focus is on something inside it. I can add that binding in the constructor, right after the data context is set, and the markup needs no change. I prefer this to overriding a key handler and comparing key codes, because a menu item or button elsewhere that raises the same Help command with a target in this panel then works as well.

For the content I build one constant, HELP_TEXT, out of the existing tooltip constants, with a short heading before each of the three tests. Typing the descriptions out a second time would let the two drift apart, and whoever corrects a tooltip would have to remember the other copy. Since every part is a compile-time constant, the concatenation is one too, and there is no state to keep up to date. It also carries over the odd wording "the setting the signal Low" in the IO pin text; I leave that alone, because the tooltips are meant to read as they do today.

To display it, a message box with a single OK button is enough. It stays up until the operator closes it, which is exactly what a tooltip lacks, and it can be closed from the keyboard. A separate help window would allow the text to sit beside the panel, but it would bring its own markup and lifetime for a few short paragraphs. The price is that the box is modal, so the operator has to dismiss it before going on to start a test. For text that is read before choosing a test I find that acceptable.

Take focus on a control in the panel and a press of F1. Under the present lines the panel has no binding for Help, so it does nothing with the key and the key travels on up the tree. Under the new lines OnHelpExecuted runs and a box titled "Auxiliary Ports Tests" opens. Its first line is "Choose the test to be executed when Start is selected.", followed by a blank line, the heading "External trigger:" and that test's description, then the other two tests in the same way. Reading PortTestToolTip still returns the same single sentence, because its getter keeps its body.

One consequence deserves attention. A command binding marks the command as handled once it executes, so if the hosting window has its own F1 help, the panel now answers first while focus is inside it. That is the usual rule that the most specific help wins, but whether the host has such a binding still has to be checked. With focus outside the panel the binding is not on the route, and F1 does whatever it does now. I supply no CanExecute handler, since a binding with only an Executed handler counts as executable, and help should always be available.

A test should create the panel on an STA thread and assert that ApplicationCommands.Help.CanExecute returns true with the panel as target, which fails today. It should also check that the help text contains each of the tooltip strings whole, so that a description cannot quietly drop out. The box itself blocks, so opening it is better left to a manual check with F1, once with focus inside the panel and once outside it.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for an auxiliary ports test panel; it gives its XAML fixed tooltip strings for each
- * port test and exposes the panel and the shared tester view model together as the data context.
+ * port test, exposes the panel and the shared tester view model together as the data context, and
+ * shows all the test descriptions at once when help is requested from within the panel.
  */
+using System.Windows;
+using System.Windows.Input;
 using SolbeRio.TestViewModel;
 using CalteBex.Mvvm;
 
@@ -26,6 +29,18 @@
 
         private const string TOOL_TIP_PORT_TEST = "Choose the test to be executed when Start is selected.";
 
+        private const string HELP_CAPTION = "Auxiliary Ports Tests";
+
+        // Built from the tooltip constants, so the help and the tooltips always say the same.
+        private const string HELP_TEXT =
+                TOOL_TIP_PORT_TEST + "\n\n" +
+                "External trigger:\n" +
+                TOOL_TIP_EXTERNAL_TRIGGER + "\n\n" +
+                "Auxiliary pins 1 and 2:\n" +
+                TOOL_TIP_AUXILIARY_PINS_1_AND_2 + "\n\n" +
+                "Auxiliary IO pin check:\n" +
+                TOOL_TIP_AUXILIARY_IO_PIN_CHECK;
+
         public AuxiliaryPortsPanel() : base()
         {
             InitializeComponent();
@@ -34,6 +49,10 @@
             // state through SubViewModel. The anonymous object holds the references taken at
             // construction.
             this.DataContext = new { View = this, SubViewModel = trvm };
+
+            // The Help command carries F1 as its default gesture, so the key works whenever the
+            // keyboard focus is inside this panel.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
         }
 
         /// <summary>
@@ -59,5 +78,14 @@
         {
             get { return TOOL_TIP_PORT_TEST; }
         }
+
+        /// <summary>
+        /// Shows the descriptions of all the port tests together, for operators who work from the
+        /// keyboard or want to compare the tests before choosing one.
+        /// </summary>
+        private void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBox.Show(HELP_TEXT, HELP_CAPTION, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
